The monitor chart only copes with a middling set of curves and history limits. A view model without curves makes attaching fail, one with more curves than there are predefined colours fails while the series are built, and a maximum point count of 1080 or less fails once the limit is reached. On disposal, only the first eight legend entries have their fonts released, and not all of those. All such configurations should work: an empty chart, distinguishable colours for extra curves, a trimmed history that never runs empty, and complete font cleanup. Ordinary configurations must look and behave as today.

The chart takes its shape from the view model: how many curves there are and how many points each may keep. Several places quietly assume these numbers fall in a comfortable range. None of them checks, so an unusual configuration ends in an index exception or in fonts left behind. I treat them as one problem because the cause is the same each time: a fixed size in the control meets a size that the view model decides.

The first case is a view model with no curves. The show branch of FakeGrid sets up the axes and then adds its empty point to _monitorChart.Series[0]. With an empty series collection that indexer throws, so the failure comes after the axis ranges are set and before fakeGridVisible becomes true. The axis setup needs no series at all; only the placeholder point does. Making just that one call conditional is therefore enough, and the flag is still set afterwards.

I consider adding a dummy series when there are no curves, so that the placeholder always has a home. I decide against it, because the drawing code and the legend pair curves, series and items by index, and a series without a curve would break that pairing for the sake of decoration. Whether the charting library paints axes for an area with no series still has to be checked on screen. The firm requirement is that attaching succeeds and leaves an empty chart.

A "draw" notification can still arrive for such a view model. Taking the placeholder out and lining up the axis start both depend on a point in the first series, so neither can run. I want the notification consumed, with Draw reset to false as now, and then nothing more. The check belongs directly after the reset: if it came earlier, the request would stay pending.

The condition for that early return needs care. Returning whenever Curves is empty would also freeze a chart that already holds real samples and whose curve list is emptied later, and today the time window of such a chart can keep moving. So I tie the return to fakeGridVisible: only while the empty grid is showing, and either the curves or the series are missing, does the draw stop. Curves that appear in the list after attaching, with no series built for them, also leave the grid alone, and they probably need a fresh attach to become visible.

The second case is a long curve list. CreateSeries assigns CurveColor[count], so the first curve past the end of the palette throws while the series are being built. Extending the palette only moves the boundary, so the lookup has to work for any index. Taking the index modulo the palette size does that, but on its own it gives two curves exactly the same colour, which is poor on a chart where colour is the main way to tell lines apart.

I therefore blend later rounds towards a middle grey. The first round returns the palette entry untouched, so ordinary charts keep their colours. In the second round each channel keeps half its distance from 128, in the third round a third. A black entry becomes 64, 64, 64 in the second round, and a channel at 255 becomes 191. Plain darkening would leave black as it is, and plain lightening would do the same to white; grey moves both.

A different dash style per round is another way to separate the lines. I prefer colour because the series colour also feeds the value label colour in the very next statement, so one value keeps them consistent. The blend does get weaker with every round, and very long lists drift towards grey. That is an acceptable limit for a chart that nobody could read comfortably with that many lines anyway.

The third case is the history limit. When series.Points.Count reaches MaxPointCount, the loop always calls RemoveAt(0) 1080 times. With a limit of 500, the series holds 500 points at that moment, the first 500 calls empty it, and the next one throws. With a limit of exactly 1080 the loop itself finishes, but the first series is then empty and reading Series[0].Points[0].XValue for the axis start throws instead. So any limit up to and including 1080 fails.

The batch has to stay smaller than the number of points present. I keep 1080 wherever it leaves something behind and otherwise drop half of the points. For a limit of 500 that removes 250 and keeps 250. For a limit of 2000 it removes 1080 and keeps 920, exactly as now, and at 1081 points both the present and the new arithmetic leave one. Capping the batch at Count - 1 would be simpler, but it would wipe nearly the whole visible history of a small chart every time the limit is hit.

The extreme limits also come out sensibly. With a limit of zero or one, the first sample gives a count of 1, half of which is 0 in integer division, so the sample stays. The second sample gives 2, one is removed and the newest remains. Such a chart is not useful, but it does not fail, and there is always a first point for the axis start to use. That guarantee is worth a comment beside the axis code, since it relies on it without checking.

The last place is Dispose. Its loop stops at eight legend items, so a ninth curve keeps its fonts after the control is gone. The body also looks up the cell at i * 5 + 1 twice: the second pass finds a font already set to null and does nothing, while the cell at i * 5 + 3, which holds the latest value, is never visited. I walk every item and release the fonts at offsets 1, 3 and 4. The lookup by cell name stays, so the naming scheme keeps its meaning.

Fixing the repeated offset together with the count makes sense because both leave legend fonts unreleased, and a loop over the three offsets makes that kind of slip harder to repeat. The null check stays, so a cell without a font is simply skipped. With no curves there are no custom items, and the loop does nothing.

Tests should pin down the boundaries. Attaching an empty curve list and then raising "draw" must not throw and must leave Draw false. A list one longer than the palette must attach, with its last colour different from the first. Limits of 1, 500, 1080 and 2000 should be driven past their trimming point, expecting 1, 250, 540 and 920 points right after the first trim at the last three and never fewer than one at the first. A chart with nine curves should be disposed and every legend font checked as released.

@@ -223,7 +223,7 @@
                 newSeries.IsVisibleInLegend = false;
                 newSeries.IsValueShownAsLabel = false;
                 //border color
-                newSeries.Color = CurveColor[count];
+                newSeries.Color = GetCurveColor(count);
 
                 // Next one is new: set color for value label
                 newSeries.LabelForeColor = newSeries.Color;
@@ -348,6 +348,12 @@
             if (propertyName == "draw" && _viewModel.Draw == true) // If Draw operation is programmed
             {
                 _viewModel.Draw = false;
+                // FakeGrid(false) and the axis start below both need a point in the first series.
+                // While there is no curve to plot, the empty grid therefore stays as it is.
+                if (fakeGridVisible && (_viewModel.Curves.Count == 0 || _monitorChart.Series.Count == 0))
+                {
+                    return;
+                }
                 DateTime timeStamp = DateTime.Now;
                 // Shifting first makes the axis maximum cover the new timestamp before the point
                 // is added.
@@ -383,19 +389,17 @@
                     //reset value to NaN after it's been drawn.
                     _viewModel.Curves[i].PointValue = Double.NaN;
 
-                    // At the limit, the oldest 1080 points are dropped in one batch rather than
-                    // one per draw.
+                    // At the limit, the oldest points are dropped in one batch rather than one per
+                    // draw.
                     if (series.Points.Count >= _viewModel.MaxPointCount)
                     {
-                        for (int deleteOneNthPoint = 0; deleteOneNthPoint < 1080; ++deleteOneNthPoint)
-                        {
-                            series.Points.RemoveAt(0);
-                        }
+                        TrimOldestPoints(series);
                     }
 
                 }//for curvescount
                 // After trimming, the axis start moves up to the oldest remaining point of the
-                // first series, so no empty span is shown at the left.
+                // first series, so no empty span is shown at the left. Trimming never empties a
+                // series, so that point always exists.
                 if (_monitorChart.ChartAreas[0].AxisX.Minimum < _monitorChart.Series[0].Points[0].XValue)
                 {
                     _monitorChart.ChartAreas[0].AxisX.Minimum = _monitorChart.Series[0].Points[0].XValue;
@@ -410,6 +414,49 @@
         public GraphControlViewModel ViewModelElement
         {
             get { return _viewModel; }
+        }
+
+        /// <summary>
+        /// Gets the line color for a curve. Any number of curves is accepted.
+        /// </summary>
+        /// <param name="idx">Index of the curve, starting from 0</param>
+        /// <returns>Palette color, blended towards grey once the palette starts over</returns>
+        private static System.Drawing.Color GetCurveColor(int idx)
+        {
+            System.Drawing.Color baseColor = CurveColor[idx % CurveColor.Count];
+            int round = idx / CurveColor.Count;
+            if (round == 0)
+            {
+                return baseColor;
+            }
+
+            // The second round keeps half of the distance to grey, the third round a third, and so
+            // on. Grey is the target because it changes both black and very light colors.
+            const int grey = 128;
+            int divisor = round + 1;
+            return System.Drawing.Color.FromArgb(
+                grey + (baseColor.R - grey) / divisor,
+                grey + (baseColor.G - grey) / divisor,
+                grey + (baseColor.B - grey) / divisor);
+        }
+
+        /// <summary>
+        /// Drops the oldest points of a series in one batch, always keeping the newest one.
+        /// </summary>
+        /// <param name="series">Series that has reached the maximum point count</param>
+        private static void TrimOldestPoints(Series series)
+        {
+            int deleteCount = 1080;
+            // With a small maximum point count the full batch would empty the series, so only the
+            // older half is dropped.
+            if (deleteCount >= series.Points.Count)
+            {
+                deleteCount = series.Points.Count / 2;
+            }
+            for (int i = 0; i < deleteCount; ++i)
+            {
+                series.Points.RemoveAt(0);
+            }
         }
 
         public bool EnableSeries(int idx, bool isEnabled)
@@ -718,25 +765,18 @@
                 }
             }
 
-            for (int i = 0; i < 8 && i < _monitorChart.Legends[0].CustomItems.Count; i++)
-            {
-                LegendCell cell = _monitorChart.Legends[0].CustomItems[i].Cells["Cell" + (i * 5 + 1)];
-                if (cell.Font != null)
-                {
-                    cell.Font.Dispose();
-                    cell.Font = null;
-                }
-                cell = _monitorChart.Legends[0].CustomItems[i].Cells["Cell" + (i * 5 + 1)];
-                if (cell.Font != null)
-                {
-                    cell.Font.Dispose();
-                    cell.Font = null;
-                }
-                cell = _monitorChart.Legends[0].CustomItems[i].Cells["Cell" + (i * 5 + 4)];
-                if (cell.Font != null)
-                {
-                    cell.Font.Dispose();
-                    cell.Font = null;
+            // The label, latest value and unit cells of every legend item have their own fonts.
+            int[] fontCellOffsets = { 1, 3, 4 };
+            for (int i = 0; i < _monitorChart.Legends[0].CustomItems.Count; i++)
+            {
+                foreach (int offset in fontCellOffsets)
+                {
+                    LegendCell cell = _monitorChart.Legends[0].CustomItems[i].Cells["Cell" + (i * 5 + offset)];
+                    if (cell.Font != null)
+                    {
+                        cell.Font.Dispose();
+                        cell.Font = null;
+                    }
                 }
             }
 
@@ -793,8 +833,11 @@
                 _monitorChart.ChartAreas["chartAreaCommon"].AxisY.Minimum = 0;
                 _monitorChart.ChartAreas["chartAreaCommon"].AxisY.Maximum = 100;
 
-                //Add an empty point.
-                _monitorChart.Series[0].Points.AddXY(DBNull.Value, DBNull.Value);
+                //Add an empty point. Without curves there is no series to hold it.
+                if (_monitorChart.Series.Count > 0)
+                {
+                    _monitorChart.Series[0].Points.AddXY(DBNull.Value, DBNull.Value);
+                }
 
                 fakeGridVisible = true;
             }
